When the simulation starts but the model's data acquisition does not reach the Started state, the start still fails. The simulation and the layout measurement are left running, though, and the error handler stays attached. A failed start should leave nothing running, so a later start or stop begins from a clean state.

After the simulation controller reports a correct start, StartDataAcquisition does several things. It starts the layout measurement, calls simulationModel.StartDataAcquisition() and attaches OnDataAcquisitionError to the model. Only then does it check whether the model's DataAcquisitionState is Started. If the state is anything else, the method returns false and submits the start-failed message, but it undoes none of those steps. The simulation keeps running, the layout measurement stays active and the error handler stays subscribed.

Nothing else cleans this up. OnConfigurationStateChanged only stops acquisition when the state is Started, so it does nothing here. A later error from this model would still reach OnDataAcquisitionError and call StopDataAcquisition. A second start attempt would attach the handler a second time. From the plotting side this looks like a failed start, which is probably what DAQStateChanged subscribers rely on, yet the simulation is actually running.

I want the failed branch to reverse exactly what the successful path set up, in this order:
1. Detach the handler first, so errors raised while stopping cannot re-enter through OnDataAcquisitionError.
2. Stop the model's acquisition, because it may be half started.
3. Stop the layout measurement, using the same null-conditional access to LayoutManager.
4. Stop the simulation.

Calling StopDataAcquisition() on the manager instead is not right. It reads modelManager.ActiveSimulationModel instead of the local model. It submits its own stop messages, and it raises Stopped even though Started was never raised. I am assuming the model interface offers StopDataAcquisition alongside StartDataAcquisition, as the stop path probably shows. This branch sits inside the outer try, so if the rollback throws, the failure is reported as an internal exception. simStarted stays false either way.

Example: the model ends up Stopped right after StartDataAcquisition. Today the method returns false, submits the start-failed message and leaves the simulation running with the handler attached. With the rollback it returns false with the same message, and nothing is running or subscribed. A test should pin this case: StopSimulation and StopMeasurement are each called once, no DAQStateChanged event is raised, and a model error raised afterwards no longer triggers StopDataAcquisition. The comment above the check also needs updating, because it currently describes only the return value and the state event.

@@ -137,12 +137,23 @@
                         new DataAcquisitionErrorHandler(this.OnDataAcquisitionError);
 
                     // The return value and the Started event depend on the model's own state after
-                    // StartDataAcquisition, not on simStartedCorrectly; a model that did not reach
-                    // Started yields false and no state event.
+                    // StartDataAcquisition, not on simStartedCorrectly. A model that did not reach
+                    // Started yields false and no state event, and everything started above is
+                    // rolled back so no simulation or measurement keeps running unobserved.
                     if (simulationModel.DataAcquisitionState == DataAcquisitionState.Started)
                     {
                         simStarted = true;
                         RaiseDAQStateChanged(this, DataAcquisitionState.Started);
+                    }
+                    else
+                    {
+                        // Detach first so errors raised while stopping do not re-enter
+                        // OnDataAcquisitionError.
+                        simulationModel.DataAcquisitionError -=
+                            new DataAcquisitionErrorHandler(this.OnDataAcquisitionError);
+                        simulationModel.StopDataAcquisition();
+                        this.layoutConfigurationManager.LayoutManager?.StopMeasurement();
+                        simulationController.StopSimulation();
                     }
                 }
             }
